The built-in defaults for log retention and for the service memory threshold are bare numbers, and the 30-day retention is written out separately for each of the three logs. State each default once, under a clear name, so it can be changed without missing a spot. Values, property names and saved settings must stay as they are.

LogSetting has three lifetimes, SystemLogLifeTimeDays, LogLifeTimeDays and ErrorLogLifeTimeDays, and each is initialised with its own literal 30. Nothing says whether these are three decisions that happen to agree or one retention period repeated. Whoever changes the stock period has to find all three, and a missed one still compiles and quietly leaves one log on the old period. ServiceSettings has the milder form of the same problem: 2048 stands only once, but as an unexplained number inside a property initialiser.

I give each class a private constant for its default and let the initialisers refer to it. One constant serves all three lifetimes, because they are equal today and the class summary describes them together. The threshold gains less, since there is no repetition to remove, but both classes then state their numeric defaults the same way. A constructor that assigns the values would also work, but it would move the defaults away from the properties and still need three assignments. I keep the constants private because they are an internal detail, and the XML serializer does not write constants, so the saved format is unaffected.

The initialisers also matter when a settings file lacks an element: the serializer leaves the property at its initial value. That makes the default visible to existing installations, so the numbers must not move. A new LogSetting gives 30, 30 and 30 under the present lines and the same through the constant; a file that sets only LogLifeTimeDays to 7 gives 30, 7 and 30 both ways. An explicit 0 is still kept as 0, with the meaning the summary gives it.

Callers are untouched. The courier job compares a size in megabytes with MemoryThresholdInMegabytes and still gets 2048 unless something else is set. A test should pin the three lifetimes at 30 and the threshold at 2048 on fresh objects, and check that a serialized LogSetting holds no extra element.

@@ -70,11 +70,16 @@
     /// </summary>
     public class LogSetting
     {
-        public int SystemLogLifeTimeDays { get; set; } = 30;
+        /// <summary>
+        /// The lifetime of every log unless the settings give another one.
+        /// </summary>
+        private const int DefaultLifeTimeDays = 30;
 
-        public int LogLifeTimeDays { get; set; } = 30;
+        public int SystemLogLifeTimeDays { get; set; } = DefaultLifeTimeDays;
 
-        public int ErrorLogLifeTimeDays { get; set; } = 30;
+        public int LogLifeTimeDays { get; set; } = DefaultLifeTimeDays;
+
+        public int ErrorLogLifeTimeDays { get; set; } = DefaultLifeTimeDays;
 
         public bool EnabledDeleteArchiveLog { get; set; } = true;
 
@@ -86,8 +91,13 @@
     /// </summary>
     public class ServiceSettings
     {
+        /// <summary>
+        /// The memory threshold unless the settings give another one.
+        /// </summary>
+        private const int DefaultMemoryThresholdInMegabytes = 2048;
+
         public bool MemoryUsageControl { get; set; }
 
-        public int MemoryThresholdInMegabytes { get; set; } = 2048;
+        public int MemoryThresholdInMegabytes { get; set; } = DefaultMemoryThresholdInMegabytes;
     }
 }
